The POST actions for creating and editing an AI prompt definition each carry their own copy of the same failure handling: the partial for a failed form is returned from two places in each action, and the step that turns an exception into a form error is written out twice. A change to how failures reach the form has to be made in both actions and can easily miss one. The handling should exist once, with each action showing only what is specific to it. Responses, error texts and the order of checks must stay exactly as they are.

Both POST actions follow the same script. They check ModelState, return a failure partial if it is invalid, map the view model to a command, call the client inside a try, and on any exception add the message to ModelState under the empty key and return the same failure partial again. Only three things really differ: the command type, the client method, and which base helper builds the partial. Everything else is repeated, including the second return of the partial inside each action.

The copies have already drifted in shape. Create returns its success JSON from inside the try and stores the result of CreateAsync in a response variable that it never reads. Edit returns success after the try and ignores the result of UpdateAsync directly. Neither difference means anything to a caller, but someone reading the two side by side has to work that out. The explanation of the empty key also sits in Create only, although Edit does the same thing.

The part worth sharing is the try and catch, so I move it into a private TrySendAsync that takes a Func<Task>, awaits it, and answers true, or records the error and answers false. Each action then has one condition, invalid ModelState or a failed send, leading to one failure return. It has to be private, because a public method on a controller would be picked up as an action. Because || short-circuits, an invalid form still never reaches the API.

I considered going further, with a single method that also takes the failure partial as a delegate and returns the finished result. I decide against it. Create is declared as Task<ActionResult> and Edit as Task<IActionResult>, and tasks are not covariant, so the delegate would need extra wrapping just to satisfy the types. The base helpers probably also depend on which action is running to choose their view, and calling them directly from the actions leaves that question alone. A bool is enough for the caller to decide.

The detail that matters most is where the arguments are evaluated. Today the mapping and model.Id.Value both run inside the try, so a failure in either becomes a model error and does not escape the action. If I mapped the command first and handed over a finished task, those exceptions would go past the handler. Passing a lambda keeps them inside, because its body runs only when TrySendAsync invokes it within its own try.

Take an Edit post with valid ModelState and Id null. Under the present lines, Value throws InvalidOperationException before UpdateAsync is called, the catch adds its message under the empty key, and the edit partial comes back. Under the new lines the lambda throws the same exception when invoked, TrySendAsync adds the same message and returns false, and the same partial comes back. Likewise, if CreateAsync throws with the message "Duplicate title", both versions put exactly that text in ModelState and return the create partial, and a call that completes gives Success true in both.

One small shift is that Create now builds its success JSON outside any try, as Edit already does. Constructing that result for a fixed anonymous object has no realistic way to fail, so I accept this for the sake of having both actions read alike. The comment about the unread response still holds for Create and stays with it, the one about a null Id stays with Edit, and the one about the empty key moves to the shared method. The summary at the top gains a sentence about the shared step.

Tests should pin three outcomes for each action. An invalid form makes no client call and returns the failure partial. A throwing client leaves one error under the empty key carrying the exception's message. A completed call returns Success true. For Edit I would add the null Id case, asserting that UpdateAsync is never reached and that the exception does not leave the action, since that is what a careless later rewrite of the lambda would break.

@@ -4,7 +4,8 @@
  * API results into AIPromptDefinitionVM and converts view models into create or update commands.
  * Create and Edit each pair a GET, which returns the form as a partial view, with a POST that
  * validates, sends the command and answers JSON with Success true or a failure partial from the
- * base helpers.
+ * base helpers. Both POSTs send their command through TrySendAsync, which turns an exception into
+ * a model error.
  */
 using System;
 using System.Collections.Generic;
@@ -68,26 +69,15 @@
     [AuthorizePolice(PermissionCode.PossibilityToAddManagementRuleDefinition)]
     public async Task<ActionResult> Create(AIPromptDefinitionVM model)
     {
-        if (!this.ModelState.IsValid)
+        // Invalid input is returned to the form without calling the API. The response is not read,
+        // so success here means only that CreateAsync did not throw.
+        if (!this.ModelState.IsValid
+            || !await this.TrySendAsync(() => this.apiContext.AIPromptDefinitionClient.CreateAsync(this.mapper.Map<CreateAIPromptDefinitionCommand>(model))))
         {
-            // Invalid input is returned to the form through the base helper without calling the
-            // API.
             return await this.JsonNotSucceedCreatePartial(model);
         }
 
-        try
-        {
-            // The response is not read, so success here means only that CreateAsync did not throw.
-            var response = await this.apiContext.AIPromptDefinitionClient.CreateAsync(this.mapper.Map<CreateAIPromptDefinitionCommand>(model));
-            return this.Json(new { Success = true });
-        }
-        catch (Exception e)
-        {
-            // The empty key makes the exception message a model-level error rather than one tied
-            // to a field.
-            this.ModelState.AddModelError("", e.Message);
-            return await this.JsonNotSucceedCreatePartial(model);
-        }
+        return this.Json(new { Success = true });
     }
 
     [AuthorizePolice(PermissionCode.PossibilityToAddManagementRuleDefinition)]
@@ -102,20 +92,11 @@
     [AuthorizePolice(PermissionCode.PossibilityToAddManagementRuleDefinition)]
     public async Task<IActionResult> Edit(AIPromptDefinitionVM model)
     {
-        if (!this.ModelState.IsValid)
+        // If Id is null, Value throws InvalidOperationException inside TrySendAsync, so it is
+        // reported as a model error like an API failure.
+        if (!this.ModelState.IsValid
+            || !await this.TrySendAsync(() => this.apiContext.AIPromptDefinitionClient.UpdateAsync(this.mapper.Map<UpdateAIPromptDefinitionCommand>(model), model.Id.Value)))
         {
-            return await this.JsonNotSucceedEditPartial(model);
-        }
-
-        try
-        {
-            // If Id is null, Value throws InvalidOperationException inside the try, so it is
-            // reported as a model error like an API failure.
-            await this.apiContext.AIPromptDefinitionClient.UpdateAsync(this.mapper.Map<UpdateAIPromptDefinitionCommand>(model), model.Id.Value);
-        }
-        catch (Exception e)
-        {
-            this.ModelState.AddModelError("", e.Message);
             return await this.JsonNotSucceedEditPartial(model);
         }
 
@@ -135,4 +116,22 @@
 
         return this.NoContent();
     }
+
+    // Returns whether send completed without throwing. The mapping belongs inside send, so that its
+    // failures are caught here too.
+    private async Task<bool> TrySendAsync(Func<Task> send)
+    {
+        try
+        {
+            await send();
+            return true;
+        }
+        catch (Exception e)
+        {
+            // The empty key makes the exception message a model-level error rather than one tied
+            // to a field.
+            this.ModelState.AddModelError("", e.Message);
+            return false;
+        }
+    }
 }
